When several threads of one process wait without limit on the same PosixMutex, every release goes out to the system semaphore and every waiter sits in its own system wait, even if the next owner is a thread in the same process. Under contention that costs needless system calls and wake-ups. Passing the mutex between such threads should normally stay inside the process. Other processes and timed waiters must still get a regular chance at it, though they may wait a few turns longer. Timed waits keep their present meaning, and no release may get lost.

Today the class is a thin layer over the semaphore. ReleaseMutex always calls PosixHandle.ReleaseSemaphore on _sem, and WaitOne always calls PosixHandle.WaitSemaphore with whatever timeout it is given. Nothing in either method knows whether the thread that gives the mutex up and the thread that gets it belong to the same process, so a purely local change of owner pays the full price of a cross-process one.

That price is highest under contention. If four threads share one instance and one of them holds it, the other three are each blocked in a native wait. A release posts the count, the system wakes one of them, and that thread comes back through the native call. For a lock that must span processes this is needed when another process is next, but not when the next owner is a sibling thread.

The approach I take is a hand-over. Among threads that wait without limit on one instance, only one at a time waits on the semaphore, and the rest queue on a monitor. On release, if a queued thread has not yet been promised the mutex, I give it the permit directly and leave the semaphore count alone. If nobody is queued, the release posts exactly as now.

A short spin before the native wait would be the smaller change, but it only helps when the holder leaves quickly, it burns processor time otherwise, and the release still posts every time. A plain in-process lock held around the whole wait and release would be worse: ReleaseMutex does not check that the caller waited first, so a release from a different thread has to keep working, and a thread-owned lock would reject it.

I keep the queue to waits of -1. The timeout is in whole seconds, so a timed waiter that spent part of its time in the queue would have to carry a fraction of a second over to the native call, and rounding it would shift when it gives up. Every other value therefore goes straight to PosixHandle.WaitSemaphore with the same argument. WaitOne(5) makes the same single call with 5 under both versions.

Take a concrete run where A holds the mutex and B, C and D call WaitOne(-1) in that order. Under the present lines all three block in the native wait, and the three releases by A and its first two successors make three posts. With the hand-over, B waits on the semaphore while C and D queue, so _queued is 2. A's release finds 2 greater than 0, promises the permit and wakes C, which returns true. C's release does the same for D. D's release finds nobody queued, posts, and B wakes. Three posts become one.

Hand-over on its own would be unfair. With a steady supply of queued threads the semaphore might never be posted, and other processes, timed waiters and even B would starve. So I bound the run: after eight hand-overs in a row the next release posts to the semaphore and the run starts again from zero. Eight is a judgement, large enough to save most posts under load and small enough that an outsider waits only a few extra turns. The order among waiters does change, and an outsider with a short timeout can now miss a turn it might have won before.

The bookkeeping has to conserve permits. Each release either posts once or raises _handedOver once, and it does the latter only while _queued exceeds _handedOver, so every promise has a thread to collect it. A thread checks for a promise only after it has been queued, so a newcomer cannot take one on arrival. It does not matter which queued thread collects it, because whoever else was woken finds either a free place at the semaphore or a reason to queue again.

The thread at the semaphore must also give up its place whatever happens. I clear _semWaited in a finally block and pulse the queue there, so a queued thread moves up both when the native wait succeeds and when it returns false or throws. Without that pulse, the queue would hang as soon as a release posted with no thread waiting at the semaphore.

Thread interruption needs care, since a monitor wait can be interrupted where a native one probably cannot. If the exception escaped from the queue, a permit already promised could be stranded. I treat an interruption as an ordinary wake-up, let the thread carry on, and raise the interrupt again once WaitInTurn ends, so it stays pending for the caller. Entering a contended lock can still be interrupted; that window is very small, and whether anything in the program interrupts these threads still has to be checked.

I use a new gate object and not _lock, because other code of the class probably takes _lock and I do not want a release to stall behind it. The gate is never held across a native call, so a blocked wait cannot hold up a release. There is a cost on the uncontended path: an unlimited wait enters the gate twice and a release once. That is small next to the native calls it saves under load, but it is not nothing, and it should be measured.

Tests should pin down several things: many threads looping over WaitOne(-1) and ReleaseMutex never hold the mutex together and all finish; a waiter on a second instance with the same name gets its turn while the first is kept busy; a release from a thread that never waited still lets one waiter through; a timed wait on a held mutex still returns false; and a queued thread that is interrupted still gets the mutex, with the interrupt pending afterwards.

@@ -1,14 +1,21 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Torsavex.Licensing
 {
 	/// <summary>
-	/// Global mutex on Unix / Linux
+	/// Global mutex on Unix / Linux. Threads that wait without limit on the same instance
+	/// pass it on inside the process where they can.
 	/// </summary>
 	internal sealed class PosixMutex : SafeFileHandle, IDisposable
 	{
         #region Private fields
+		private const int InfiniteWait = -1;
+		/// <summary>
+		/// Hand-overs in a row before a release goes to the semaphore, so that others get a turn.
+		/// </summary>
+		private const int MaxHandOverRun = 8;
         private readonly string _name;
 		/// <summary>
 		/// The flag is stored but not read in the constructor.
@@ -25,6 +32,15 @@
 		/// Synchronization lock between threads
 		/// </summary>
 		private object _lock = new object();
+
+		/// <summary>
+		/// Guards the fields below. It is never held during a call to PosixHandle.
+		/// </summary>
+		private readonly object _gate = new object();
+		private bool _semWaited;
+		private int _queued;
+		private int _handedOver;
+		private int _handOverRun;
 		#endregion
 
 		#region Constructor & destructor
@@ -87,8 +103,19 @@
 		/// </summary>
 		public void ReleaseMutex()
 		{
-			// This posts the semaphore without checking that this instance waited on it first.
-			// Each call raises the count by one.
+			// This does not check that this instance waited on the semaphore first. A queued
+			// thread gets the permit directly, otherwise the call raises the count by one.
+			lock (_gate)
+			{
+				if (_queued > _handedOver && _handOverRun < MaxHandOverRun)
+				{
+					_handedOver++;
+					_handOverRun++;
+					Monitor.Pulse(_gate);
+					return;
+				}
+				_handOverRun = 0;
+			}
 			PosixHandle.ReleaseSemaphore(_sem);
 		}
 
@@ -107,9 +134,64 @@
 		public bool WaitOne(int waitInSeconds)
 		{
 			// The timeout is in seconds, and -1 waits with no limit, as PosixHandle.WaitSemaphore
-			// defines.
-			return PosixHandle.WaitSemaphore(_sem, waitInSeconds);
+			// defines. Only waits with no limit queue inside the process.
+			if (waitInSeconds != InfiniteWait)
+				return PosixHandle.WaitSemaphore(_sem, waitInSeconds);
+			return WaitInTurn();
 		}
         #endregion
+
+		#region Private methods
+		/// <summary>
+		/// Wait without limit: one thread waits on the semaphore, the others queue behind it.
+		/// </summary>
+		private bool WaitInTurn()
+		{
+			bool interrupted = false;
+			try
+			{
+				lock (_gate)
+				{
+					while (_semWaited)
+					{
+						_queued++;
+						try
+						{
+							Monitor.Wait(_gate);
+						}
+						catch (ThreadInterruptedException)
+						{
+							// Carry on, so that a permit handed to this thread is not lost.
+							interrupted = true;
+						}
+						_queued--;
+						if (_handedOver > 0)
+						{
+							_handedOver--;
+							return true;
+						}
+					}
+					_semWaited = true;
+				}
+				try
+				{
+					return PosixHandle.WaitSemaphore(_sem, InfiniteWait);
+				}
+				finally
+				{
+					lock (_gate)
+					{
+						_semWaited = false;
+						Monitor.Pulse(_gate);
+					}
+				}
+			}
+			finally
+			{
+				if (interrupted)
+					Thread.CurrentThread.Interrupt();
+			}
+		}
+		#endregion
 	}
 }
